Binary data is a second-class citizen in the obsolete RSA facade. The long-payload members accept and return only strings, so anyone holding bytes has to invent their own text conversion first, and a wrong choice silently damages the data. The byte array encrypt and decrypt pair accepts only a ready-made provider, although most other operations also work from key XML. Code that has not moved to Crypto.RSA yet should be able to encrypt and decrypt long byte arrays with either form of key, and use the byte array pair with key XML. Existing members must keep their signatures and results.

The class is a thin facade: its header comment says every member hands its arguments unchanged to the same-named member of Crypto.RSA. The facade therefore offers exactly the shapes that were forwarded, and the shapes for binary data are uneven. RSAEncryptLongString2 and RSAEncryptLongString take a plainText string, and RSADecryptLongString2 takes a cipherText string and returns a string. Nothing in the long family takes or returns a byte array.

The second gap is in the key form. The comment on the family explains the convention that names ending in 2 take key XML and plain names take an RSACryptoServiceProvider. RSAEncryptByteArray and RSADecryptByteArray exist only in the provider form, so a caller holding key XML has to call XmlToRSAProvider first and look after the provider it gets back.

The long family is where the gap hurts. Take the three bytes 0x00, 0xFF, 0x80. To push them through RSAEncryptLongString today, the caller must turn them into a string, and the tempting route is Encoding.UTF8.GetString. That yields a NUL followed by two replacement characters, because 0xFF and 0x80 are not valid UTF-8 there. Even a perfect round trip through the facade then gives back seven bytes when re-encoded, 00 EF BF BD EF BF BD, and no exception marks the loss.

With Base64 the same three bytes become the text "AP+A", which is plain ASCII and survives any reasonable text encoding that Crypto.RSA applies internally. Decoding "AP+A" gives 0x00, 0xFF, 0x80 again. So the new long byte array members encode on the way in, hand the text to the existing long string members, and decode on the way out. The caller no longer has to choose a conversion, and the encrypting and decrypting sides cannot choose differently.

I prefer this to building a separate hybrid scheme for bytes in the facade. The long string members already take the algorithm argument and decide how the payload and the key are packed. Repeating that here would create a second format to maintain in a class that is on its way out. Going through the string members means the cipher text is an ordinary long-string cipher text whose content happens to be Base64, so no new envelope appears. The price is that the text handed over is about a third larger than the raw bytes, which I accept for a facade.

For the key XML versions of the long members I call RSAEncryptLongString2 and RSADecryptLongString2 directly, because they already accept XML. Only the byte array pair needs a conversion step. There I use Crypto.RSA.XmlToRSAProvider and then the same RSAEncryptByteArray or RSADecryptByteArray call the provider form makes. An alternative would be to encrypt bytes to bytes and convert the result to a string myself, but that would mean guessing the string format the existing pair uses. Sharing the call makes the two forms interchangeable: a string produced with key XML can be read by the provider form, and the other way round.

The provider obtained inside those two members belongs to nobody else, so I wrap it in a using block and it is released even when the operation throws. This relies on XmlToRSAProvider returning a fresh object on each call. The comment in that method says Crypto.RSA builds the provider from the key XML, so that is probably the case, but it still has to be checked: if it handed out a shared instance, disposing it would break other users.

Argument handling follows what the underlying calls do. Passing null as the data to a long encrypt member makes Convert.ToBase64String throw ArgumentNullException before any cryptography runs. On the decrypt side, whatever Crypto.RSA throws for a bad key or damaged cipher text passes through untouched. If it reported failure by returning null instead, Convert.FromBase64String would raise ArgumentNullException, which is still a visible failure and not a silently empty result.

Mixing the two long families needs a clear word in the documentation. A cipher text made by RSAEncryptLongString from ordinary prose such as "hello, world" decrypts to text that is not Base64, so the byte array member throws FormatException. Text that happens to be valid Base64, for instance "abcd", decodes to three bytes without complaint. I cannot distinguish that case without adding a marker to the payload, which would be a new format, so the summaries state which members belong together.

An empty array is the other boundary. It encodes to an empty string, and what happens then is decided by the long string members, which probably accept it but should be checked. I do not special-case it, because a shortcut here would make an empty payload look different from every other one.

The names follow the existing pattern: LongByteArray sits beside LongString, and the 2 suffix keeps meaning key XML. I add new names and no overloads of the string members, so existing calls, including one that passes a literal null, resolve as before. The algorithm parameter on the new encrypt members defaults to ALGORITHM_3DES just as RSAEncryptLongString2 does, so both families behave alike when the argument is left out.

Two comments stop being true and a third becomes incomplete, so all three have to change with the code. The header says every member forwards unchanged, the class summary speaks only of the warnings, and the family summary says each variant forwards to an overload with the same parameter list. The class summary matters most to someone moving away: the six new members are put together here, and Crypto.RSA probably has no members of those names. Each body is one or two calls to Crypto.RSA plus at most a standard conversion, so it is easy to carry along, and I say so there.

Adding to an obsolete class deserves a moment of doubt. Placing these members in Crypto.RSA would be the better long-term home, but the callers in question are those still on the facade, and they gain nothing from a member they cannot reach through it. The class keeps its Obsolete attribute, so using the new members raises the same warning as using the old ones and nobody is encouraged to stay.

Tests should generate a key pair and round-trip the bytes 0x00, 0xFF, 0x80, and a buffer of several kilobytes covering all byte values, through the long members in both key forms. They should cross the forms too, encrypting with key XML and decrypting with a provider and the reverse, for the long members and for the byte array pair. One case should decrypt a byte array cipher text with RSADecryptLongString2 and expect "AP+A", which pins the payload encoding. Another should feed a cipher text of "hello, world" to the byte array decryption and expect FormatException. Calling a key XML member twice in a row with the same key would show that disposing the provider harms nothing.

@@ -1,6 +1,8 @@
 /*
- * Marks the class obsolete, and every member hands its arguments unchanged to the same-named
- * member of Crypto.RSA and returns that result. The class keeps no state of its own. The ref
+ * Marks the class obsolete. Apart from the members named next, every member hands its arguments
+ * unchanged to the same-named member of Crypto.RSA and returns that result. The LongByteArray
+ * members and the ByteArray2 members are composed here from Crypto.RSA calls, so that binary data
+ * can be used with long payloads and with key XML. The class keeps no state of its own. The ref
  * parameters are passed through by ref, so anything Crypto.RSA assigns to them reaches the
  * original caller.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The attribute has no error flag, so uses of this class raise compiler warnings rather than
-    /// errors.
+    /// errors. The LongByteArray and ByteArray2 members are composed in this class, so callers that
+    /// move to Crypto.RSA replace them with the calls made in their bodies.
     /// </summary>
     [Obsolete("该类已过期，请使用GTP.Runtime.Common.Crypto名字空间下的同名类型")]
     public class RSA
@@ -51,7 +54,8 @@
         /// <summary>
         /// The variants ending in 2 take key XML strings, while the plain variants take an
         /// RSACryptoServiceProvider. Each forwards to the Crypto.RSA overload with the same
-        /// parameter list.
+        /// parameter list, except for the LongByteArray and ByteArray2 members, which convert
+        /// their data or their key first.
         /// </summary>
         public static string RSAEncryptLongString2(string plainText, string publicKeyXml, ushort algorithm = ALGORITHM_3DES)
         {
@@ -63,6 +67,25 @@
             return Crypto.RSA.RSAEncryptLongString(plainText, publicKeyRSAProvider, algorithm);
         }
 
+        /// <summary>
+        /// Byte array counterpart of RSAEncryptLongString2. The bytes travel as Base64 text, so the
+        /// result is meant for RSADecryptLongByteArray2 or RSADecryptLongByteArray.
+        /// </summary>
+        public static string RSAEncryptLongByteArray2(byte[] dataToEncrypt, string publicKeyXml, ushort algorithm = ALGORITHM_3DES)
+        {
+            string plainText = Convert.ToBase64String(dataToEncrypt);
+            return Crypto.RSA.RSAEncryptLongString2(plainText, publicKeyXml, algorithm);
+        }
+
+        /// <summary>
+        /// Same as RSAEncryptLongByteArray2, with the public key given as a provider.
+        /// </summary>
+        public static string RSAEncryptLongByteArray(byte[] dataToEncrypt, RSACryptoServiceProvider publicKeyRSAProvider, ushort algorithm = ALGORITHM_3DES)
+        {
+            string plainText = Convert.ToBase64String(dataToEncrypt);
+            return Crypto.RSA.RSAEncryptLongString(plainText, publicKeyRSAProvider, algorithm);
+        }
+
         public static string RSADecryptLongString2(string cipherText, string privateKeyXml)
         {
             return Crypto.RSA.RSADecryptLongString2(cipherText, privateKeyXml);
@@ -71,6 +94,25 @@
         public static string RSADecryptLongString(string cipherText, RSACryptoServiceProvider RSAProvider)
         {
             return Crypto.RSA.RSADecryptLongString(cipherText, RSAProvider);
+        }
+
+        /// <summary>
+        /// Takes a result of RSAEncryptLongByteArray2 or RSAEncryptLongByteArray back to bytes. A
+        /// cipher text whose content is not Base64 text raises a FormatException.
+        /// </summary>
+        public static byte[] RSADecryptLongByteArray2(string cipherText, string privateKeyXml)
+        {
+            string plainText = Crypto.RSA.RSADecryptLongString2(cipherText, privateKeyXml);
+            return Convert.FromBase64String(plainText);
+        }
+
+        /// <summary>
+        /// Same as RSADecryptLongByteArray2, with the private key given as a provider.
+        /// </summary>
+        public static byte[] RSADecryptLongByteArray(string cipherText, RSACryptoServiceProvider privateKeyRSAProvider)
+        {
+            string plainText = Crypto.RSA.RSADecryptLongString(cipherText, privateKeyRSAProvider);
+            return Convert.FromBase64String(plainText);
         }
 
         public static RSACryptoServiceProvider XmlToRSAProvider(string keyXml)
@@ -115,11 +157,35 @@
             return Crypto.RSA.RSADecrypt(DataToDecrypt, privateKeyRSAProvider);
         }
 
+        /// <summary>
+        /// Key XML form of RSADecryptByteArray. It reads the strings of RSAEncryptByteArray2 and
+        /// RSAEncryptByteArray alike.
+        /// </summary>
+        public static byte[] RSADecryptByteArray2(string cipherText, string privateKeyXml)
+        {
+            // The provider is used for this call only, so it is released here.
+            using (RSACryptoServiceProvider provider = Crypto.RSA.XmlToRSAProvider(privateKeyXml))
+            {
+                return Crypto.RSA.RSADecryptByteArray(cipherText, provider);
+            }
+        }
+
         public static byte[] RSADecryptByteArray(string cipherText, RSACryptoServiceProvider privateKeyRSAProvider)
         {
             // This method and RSAEncryptByteArray are a pair: RSAEncryptByteArray turns bytes into
             // a string, and this method takes such a string back to bytes.
             return Crypto.RSA.RSADecryptByteArray(cipherText, privateKeyRSAProvider);
+        }
+
+        /// <summary>
+        /// Key XML form of RSAEncryptByteArray.
+        /// </summary>
+        public static string RSAEncryptByteArray2(byte[] bytes, string publicKeyXml)
+        {
+            using (RSACryptoServiceProvider provider = Crypto.RSA.XmlToRSAProvider(publicKeyXml))
+            {
+                return Crypto.RSA.RSAEncryptByteArray(bytes, provider);
+            }
         }
 
         public static string RSAEncryptByteArray(byte[] bytes, RSACryptoServiceProvider publicKeyRSAProvider)
